Preparing an Azure solution from a faulty package fails in ways that do not help the person deploying. A wrong package path, a missing or malformed manifest.xml or web.config, a web.config with no system.web section, a missing bin folder or an absent support assembly should each stop generation with an error that says what is wrong and where. A wrong package path must also leave the previous output untouched. A comment, clear or remove entry inside appSettings is legal and must no longer break generation; compression should still be turned off.

Generation takes a package somebody else built, unpacks it, and then relies on several things being inside it. Where one of those things is absent, the present code mostly finds out by accident: a framework call fails, or a null is dereferenced. The person deploying then sees a message about an internal step and not about their package. I want each of these assumptions to be checked where it is made, with a message that names the file or folder concerned.

The manifest comes first. GenerateAzureSolution opens manifestPath with a StreamReader and hands it to the XmlSerializer. If the file is absent, the error names a path in the output folder, which says nothing about the package that should have supplied it. If the XML is bad, the serializer throws an InvalidOperationException whose own text gives little more than a position, while the actual cause sits in the inner exception.

I check for the file and throw a FileNotFoundException that names data.OPCPath, since that is what the user can fix. For a bad manifest I catch InvalidOperationException and throw the same type again, with the package path, the serializer's text and the inner message joined together. The caught exception goes along as the inner one, so the full chain stays available for diagnosis. Keeping the exception types means that any handler which already distinguishes them continues to work.

The package path is a subtler case. Package.Open given only a path uses an open-or-create mode, so a mistyped path does not fail there: it yields an empty package, and the complaint arrives later about something that was never unpacked. The package is probably opened that way further down in GenerateWebRole. What stands right at the top of the method is worse: an existing output folder is deleted recursively before anybody has looked at the package. One typo therefore costs the previous output as well.

For that reason the check on packagePath has to be the very first thing in GenerateWebRole, ahead of the clean-up. Asking for a stricter open mode would give an honest error too, but it would come after the delete, so it solves only half of the problem. With the check in place, a path such as C:\out\shpo.opc, where no file exists, gives "The deployment package 'C:\out\shpo.opc' was not found." and the old folder is still there.

FixWebConfig loads web.config directly from the unpacked folder. I treat it like the manifest: a missing file gets a FileNotFoundException that says the package does not contain it and where it was expected, and malformed XML gets an XmlException with the file path in front of the parser's message. I use the constructor that takes only a message and an inner exception, because the parser's text normally ends with the line and position already, and passing those numbers again would repeat them. The LineNumber property on the outer exception is then zero, but the inner one still has it.

The appSettings loop is different, because there the input is legal and the code is wrong. It reads node.Attributes["key"].Value for every child until it meets COMPRESS_HTML. A comment node has no attribute collection at all, and a clear element has no key, so either of them ends in a NullReferenceException if it comes before the setting, or if the setting is not there. Reporting a better error would be a mistake here; the loop should simply pass over nodes that cannot be the compression setting.

Take an appSettings section that holds a comment followed by an add element with key COMPRESS_HTML and value 1. Today the comment is visited first, Attributes is null, and generation dies. With the new condition the comment is not an XmlElement, so it is skipped, and the add element gets the value 0 as intended. With no comment present, the same add element gets 0 both before and after, and the loop still stops at the first match.

A remove element is the less obvious variant. Given a remove with key COMPRESS_HTML, the present comparison succeeds, and then Attributes["value"] is null, so the assignment throws. If I only guarded the key, this case would survive. Restricting the match to elements named add settles it: the remove is passed over and a later add is still found. Using SetAttribute also means that an add which lacks a value ends up with 0 and no longer fails.

Next comes the session state. Further down FixWebConfig selects system.web into wcfNode and appends the imported template section through wcfNode.OwnerDocument, which is a NullReferenceException when the section is missing. I considered creating an empty system.web there, but an ASP.NET package without one is more likely to be the wrong package than a deliberately minimal one, and inventing configuration would hide that. So I throw an InvalidDataException that names the file and the missing section. The comment above the selection says that such a config throws at that point, and I reword it to give the reason.

CopyStandards has two separate preconditions that File.Copy blurs together. If the package brought no bin folder, the copy complains that part of a path cannot be found, and it is not clear whether the source or the target is meant. I check the bin folder once, before either loop, and throw a DirectoryNotFoundException that says the package lacks it. Creating the folder silently would let a package without any compiled code go on to the build, which only moves the failure further from its cause.

The other precondition is that each support assembly exists at its source. Both loops need the same check and differ only in the folder and in the advice to give, so a small CopyStandard helper carries the check, the message and the copy. If Microsoft.WindowsAzure.StorageClient.dll is not in the SDK's ref folder, today's error is a bare path; the new one names the assembly and the folder and suggests checking that the Windows Azure SDK is installed. For the assemblies taken from PathHelper.StartupPath the advice points at the deployment tool's own installation. Existing targets are still overwritten. One type does shift: a wholly missing ref folder now gives a FileNotFoundException where File.Copy gave a DirectoryNotFoundException. Both are IOExceptions, and one message covers both situations.

For callers, the signature of GenerateAzureSolution is unchanged. AzureDeploymentService takes the returned project path from it and calls BuildProject afterwards, so a failure during generation still arrives as an exception before any build starts. I write the new texts in place, because the Resources.Messages entries live elsewhere and I do not want the code to depend on names that would have to be created there. If these messages are to be translated, moving them is a simple follow-up.

Tests should pin the behaviour and not just the wording. A nonexistent package path must throw FileNotFoundException, leave an existing output folder intact and create no file at that path. Packages without manifest.xml, without web.config, without system.web and without bin should each give their own exception type and mention the missing piece, and a truncated manifest should keep its inner exception. For appSettings, I would cover a comment, a clear and a remove placed before the COMPRESS_HTML entry, and check that the saved value is 0 in each case.

@@ -39,9 +39,22 @@
             string manifestPath = Path.Combine(webRolePath, "manifest.xml");
             Manifest manifest = null;
             XmlSerializer serializer = new XmlSerializer(typeof(Manifest));
-            using (StreamReader reader = new StreamReader(manifestPath))
-            {
-                manifest = (Manifest)serializer.Deserialize(reader);
+            if (!File.Exists(manifestPath))
+                throw new FileNotFoundException(string.Format("The deployment package '{0}' does not contain a manifest.xml file.", data.OPCPath), manifestPath);
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(manifestPath))
+                {
+                    manifest = (Manifest)serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                // The serializer only reports the position itself; the actual cause is in its
+                // inner exception, so both texts are shown.
+                string reason = e.InnerException != null ? e.Message + " " + e.InnerException.Message : e.Message;
+                throw new InvalidOperationException(string.Format("The manifest.xml file in the deployment package '{0}' could not be read: {1}", data.OPCPath, reason), e);
             }
 			string applicationPath = Path.Combine(webRolePath, manifest.ApplicationName + ".csproj");
             WriteWebRoleProjectFor(manifest, webRolePath, applicationPath);
@@ -59,6 +72,11 @@
         /// <param name="outputFolder">The folder to where to create the ASP.NET application</param>
         private static void GenerateWebRole(string packagePath, string outputFolder)
         {
+            // Package.Open creates a missing file instead of failing, so the path is checked here,
+            // before the previous output is deleted.
+            if (!File.Exists(packagePath))
+                throw new FileNotFoundException(string.Format("The deployment package '{0}' was not found.", packagePath), packagePath);
+
             // clean up before deploying
             if (Directory.Exists(outputFolder))
                 Directory.Delete(outputFolder, true);
@@ -109,7 +127,18 @@
         {
             string webConfigPath = Path.Combine(appPath, "web.config");
             XmlDocument doc = new XmlDocument();
-            doc.Load(webConfigPath);
+            if (!File.Exists(webConfigPath))
+                throw new FileNotFoundException(string.Format("The deployment package does not contain a web.config file; expected it at '{0}'.", webConfigPath), webConfigPath);
+
+            try
+            {
+                doc.Load(webConfigPath);
+            }
+            catch (XmlException e)
+            {
+                // The parser's message already ends with the line and position.
+                throw new XmlException(string.Format("The web.config file '{0}' is not valid XML: {1}", webConfigPath, e.Message), e);
+            }
 
             XmlElement root = doc.DocumentElement;
 
@@ -140,11 +169,12 @@
                 // compression is not allowed
                 foreach (XmlNode node in appSettingsXmlNode.ChildNodes)
                 {
-                    // Every child of appSettings must have a key attribute; a comment or a clear
-                    // element here would throw.
-                    if (node.Attributes["key"].Value == "COMPRESS_HTML")
+                    // Comments, clear and remove elements are legal here too; only an add element
+                    // can carry the compression value.
+                    XmlElement setting = node as XmlElement;
+                    if (setting != null && setting.Name == "add" && setting.GetAttribute("key") == "COMPRESS_HTML")
                     {
-                        node.Attributes["value"].Value = "0";
+                        setting.SetAttribute("value", "0");
                         break;
                     }
                 }
@@ -183,8 +213,11 @@
             }
 
             // Session state from the template replaces every sessionState removed above. A config
-            // with no system.web section throws here.
+            // with no system.web section has no place for it, so it is rejected.
             XmlNode wcfNode = root.SelectSingleNode("system.web");
+            if (wcfNode == null)
+                throw new InvalidDataException(string.Format("The web.config file '{0}' has no system.web section, which is needed to configure the session state for Azure.", webConfigPath));
+
             XmlDocument appconfigAzureDoc = new XmlDocument();
 			appconfigAzureDoc.LoadXml(StringTemplateHelper.GetTemplateText(StringTemplateHelper.AzureTemplates.SessionStateConfig));
             wcfNode.AppendChild(wcfNode.OwnerDocument.ImportNode(appconfigAzureDoc.DocumentElement, true));
@@ -294,20 +327,40 @@
         /// <param name="webRolePath">The path for the web role</param>
         private static void CopyStandards(string webRolePath)
         {
+            // The bin folder must already exist, which the unpacked package has to supply.
+            string binFolder = Path.Combine(webRolePath, "bin");
+            if (!Directory.Exists(binFolder))
+                throw new DirectoryNotFoundException(string.Format("The deployment package does not contain a bin folder; expected it at '{0}'.", binFolder));
+
 			// Azure standards
             foreach (string standard in AzureStandards)
             {
-                // The existing files are overwritten, and the bin folder must already exist, which
-                // the unpacked package has to supply.
-                File.Copy(Path.Combine(PathHelper.StartupPath, standard), Path.Combine(webRolePath, @"bin\" + standard), true);
+                CopyStandard(PathHelper.StartupPath, standard, binFolder, "Check that the deployment tool is completely installed.");
             }
 
 			// SDK standards
 			string referencesFolder = Path.Combine(AzureSDKHelper.Instance.SDKDirectory, "ref");
             foreach (string standard in SDKStandards)
             {
-                File.Copy(Path.Combine(referencesFolder, standard), Path.Combine(webRolePath, @"bin\" + standard), true);
-            }
+                CopyStandard(referencesFolder, standard, binFolder, "Check that the Windows Azure SDK is installed.");
+            }
+        }
+
+		/// <summary>
+		/// Copies one standard assembly to the bin folder of the web role
+		/// </summary>
+        /// <param name="sourceFolder">The folder that holds the assembly</param>
+        /// <param name="standard">The file name of the assembly</param>
+        /// <param name="binFolder">The bin folder of the web role</param>
+        /// <param name="advice">What the user should check when the assembly is missing</param>
+        private static void CopyStandard(string sourceFolder, string standard, string binFolder, string advice)
+        {
+            string source = Path.Combine(sourceFolder, standard);
+            if (!File.Exists(source))
+                throw new FileNotFoundException(string.Format("The assembly '{0}' needed for an Azure deployment was not found in '{1}'. {2}", standard, sourceFolder, advice), source);
+
+            // The existing files are overwritten.
+            File.Copy(source, Path.Combine(binFolder, standard), true);
         }
 
 		/// <summary>
